The ZooArena animal table and its list of stats are tied together only by comments and hard-coded counts. A row with too few stats fails deep inside deck building with a bare index error, after part of the scene already exists. A row with too many stats quietly loses the extras. A duplicated animal name gives every deck two identical cards. The scene should check the table before it builds anything and stop with a message that names the bad row. Card building should follow the stat list rather than a fixed four, so the two cannot drift apart.

Today ZooDeck walks zooAnimals and builds each card from fixed positions: `new[] { stats[0], stats[1], stats[2], stats[3], 0 }` for ZooInformation, and a highlight loop bounded by `s < 4`. The number four appears nowhere as data. It is only the current length of zooStats, and the comments repeat that assumption. Nothing checks that a row matches zooStats, so the table and the stat list can drift apart without anything complaining.

Each kind of drift fails differently. A row with three stats, for example ("seal", { 20, 250, 150 }), throws IndexOutOfRangeException at `stats[3]`. That happens inside the first ZooDeck call, for "TopCard". By then the camera, the lives, the clips, the effects, the hand and every earlier animal card exist. The exception does not say which row is wrong. A row with five stats succeeds quietly and drops the fifth value. A repeated name, such as a second "fox", gives every deck two children named "fox". The comments say the row position is the identity, so any lookup by name would probably find the first of the two. Adding a fifth entry to zooStats would give five speech clips while cards still carry four highlights.

I want one check of the whole table before the scene starts, plus card building driven by zooStats.Length. I considered making ZooDeck more forgiving instead, for example by padding short rows with zeros or clamping the loop to the row length. That would hide bad data behind cards that look fine but hold wrong stats, which is worse for a comparison game. I also considered checking inside ZooDeck, but it runs six times and would still fail partway through building. A single pass at the top of ZooArena, before `Scene.Camera()`, fails early and only once.

The check must be a private static method. Session builds its scene table by reflecting over every public static method of Scenes and turning each into an Action delegate. A public parameterless checker would be registered as a scene of its own. So it stays private, like ZooDeck, and the reflection does not see it.

The check covers these rules:
- Every animal name is non-empty.
- No name appears twice, tracked with a HashSet.
- Every stats array is non-null and has exactly zooStats.Length entries.
- No stat is negative.
- No stat name appears twice in zooStats, since highlight names and clip lookups are built from those names.

Zero is allowed, because the tortoise already has a speed of 1 and a zero is a legitimate value. Each failure throws InvalidOperationException with the row or stat named. This needs `using System;` for the exception and Array, and `using System.Collections.Generic;` for HashSet.

In ZooDeck the ZooInformation array becomes `new int[zooStats.Length + 1]`, filled with Array.Copy from the row. This keeps the trailing 0 slot and gives the same five ints today. The highlight loop runs to zooStats.Length. The comments that spoke of "five ints" and "child indices 4 to 7" now describe the rule and give today's numbers as an instance. I also extend the zooAnimals summary to say the table is checked, so whoever edits it knows what happens when a row is wrong.

For valid data nothing changes. The elephant row still yields zooInformation { 40, 6000, 330, 65, 0 }. Its highlights are still "speed 40", "weight 6000", "height 330" and "lifespan 65", at local y 1, 0.5, 0 and -0.5. Its layers still take child indices 4 to 7. The check passes for all twenty current rows, since each has four non-negative stats and the names are distinct. With the three-stat seal row, the scene would instead stop before the camera is made, with "Zoo animal 'seal' has 3 stats, expected 4". A duplicate fox would stop with a message naming fox.

The bottom-card count of five and the layout are untouched, and so is everything the game script receives. The bottomCardSequence aliasing and the collider sizes are unaffected.

A test should pin down three things. First, building ZooArena with the shipped table gives every card a ZooInformation of length five whose first four entries match its row. Second, the highlight child names are unchanged. Third, each broken table throws before any scene object is made: a short row, a long row, a duplicate name and a negative stat. Because the tables are static readonly fields, that test probably needs reflection or a small refactor to inject a table. For now, checking the happy path and the error text by hand through the method is enough to start.

@@ -1,6 +1,8 @@
 // ZooArena's scene: the top card (brought by the hand) and five bottom cards, each a sequence of twenty animal cards
 // with their stats (ZooInformation: speed, weight, height, lifespan); a card's children are its four stat
 // highlights, its picture, its info and two layers. The spoken stats, the relisten button, the lives, the effects.
+using System;
+using System.Collections.Generic;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
         static readonly string[] zooStats = { "speed", "weight", "height", "lifespan" };
         /// <summary>
         /// There are twenty rows, each an animal name and its four stats in zooStats order. The
-        /// row's position becomes the card's child index in every deck.
+        /// row's position becomes the card's child index in every deck. Each row needs a unique name
+        /// and exactly one non-negative stat per zooStats entry; ZooArena checks this before building.
         /// </summary>
         static readonly (string, int[])[] zooAnimals = {
             ("cheetah", new[] { 110, 50, 80, 12 }), ("lion", new[] { 80, 190, 120, 14 }), ("elephant", new[] { 40, 6000, 330, 65 }),
@@ -25,6 +28,8 @@
             ("crocodile", new[] { 30, 500, 60, 70 }), ("monkey", new[] { 55, 10, 60, 25 }) };
 
         public static void ZooArena() {
+            // Fail before anything is built, naming the bad row, rather than half-way through a deck.
+            CheckZooTable();
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
             ZooArenaNewGameScript game = Scene.Add<ZooArenaNewGameScript>("ZooArena");
@@ -64,16 +69,40 @@
             // elephant is 2 and monkey is 19.
             foreach ((string animal, int[] stats) in zooAnimals) {
                 GameObject card = Scene.Make(animal, deck.transform);
-                // The array holds five ints: the four stats in zooStats order, then a trailing 0.
-                card.AddComponent<ZooInformation>().zooInformation = new[] { stats[0], stats[1], stats[2], stats[3], 0 };
-                for (int s = 0; s < 4; s++)
+                // The array holds one int per stat in zooStats order, then a trailing 0: five ints today.
+                int[] information = new int[zooStats.Length + 1];
+                Array.Copy(stats, information, zooStats.Length);
+                card.AddComponent<ZooInformation>().zooInformation = information;
+                for (int s = 0; s < zooStats.Length; s++)
                     Scene.Make(zooStats[s] + " " + stats[s], card.transform, 0, 1 - 0.5f * s).SetActive(false);
-                // Added after the highlights, the layers take child indices 4 to 7: picture, info,
-                // frame, shadow.
+                // Added after the highlights, the layers take the next four child indices (4 to 7
+                // with today's four stats): picture, info, frame, shadow.
                 foreach (string layer in new[] { "picture", "info", "frame", "shadow" })
                     Scene.Make(layer, card.transform);
             }
             return deck.AddComponent<ObjectSequence>();
         }
+
+        // Checks zooStats and zooAnimals against each other. Kept private: Session turns every public
+        // static method of Scenes into a scene.
+        static void CheckZooTable() {
+            for (int s = 0; s < zooStats.Length; s++)
+                if (Array.IndexOf(zooStats, zooStats[s]) != s)
+                    throw new InvalidOperationException("Zoo stat '" + zooStats[s] + "' is listed twice");
+            var names = new HashSet<string>();
+            for (int row = 0; row < zooAnimals.Length; row++) {
+                (string animal, int[] stats) = zooAnimals[row];
+                if (string.IsNullOrEmpty(animal))
+                    throw new InvalidOperationException("Zoo animal row " + row + " has no name");
+                if (!names.Add(animal))
+                    throw new InvalidOperationException("Zoo animal '" + animal + "' appears twice");
+                if (stats == null || stats.Length != zooStats.Length)
+                    throw new InvalidOperationException("Zoo animal '" + animal + "' has " + (stats == null ? 0 : stats.Length)
+                        + " stats, expected " + zooStats.Length);
+                for (int s = 0; s < stats.Length; s++)
+                    if (stats[s] < 0)
+                        throw new InvalidOperationException("Zoo animal '" + animal + "' has a negative " + zooStats[s] + ": " + stats[s]);
+            }
+        }
     }
 }
